Multisampling is all or nothing today. The extended pixel format request asks for exactly one configuration: 4 samples, full acceleration, swap by copy. It also takes only the first format the driver offers. Hardware that offers only 2 samples gets no multisampled format at all. So does a driver whose first matching format cannot be set on the window, even when other matching formats exist. Window creation should step down to 2 samples before giving up, and it should try each matching format. Swap by copy and acceleration stay required.

Right now InitExtensiblePixelFormat builds one fixed attribute list for wglChoosePixelFormatARB: draw to window, OpenGL support, double buffering, full acceleration, swap by copy, RGBA, 24 colour bits, 24 depth bits, 8 stencil bits, one sample buffer and WGL_SAMPLES_ARB set to 4. It passes 1 as the maximum number of formats and receives at most one format index. If the call fails or the count is zero, it returns false. Otherwise it hands that single index to SetPixelFormat with an empty descriptor and returns whether that succeeded.

That gives two ways to lose multisampling needlessly. The first is the sample count. WGL_SAMPLES_ARB is, as far as I know, a minimum criterion, so asking for 4 matches formats with 4 or more samples but never one with 2. A device whose best multisampled mode is 2x returns a count of zero here, and the method reports failure as if multisampling were unsupported. The second is the candidate list. The driver may have several formats that satisfy the attributes, but we only ever look at the first. If SetPixelFormat rejects that one, the method gives up while other matching formats sit unused.

What happens after a false return is decided by the constructor, which calls InitExtensiblePixelFormat only when GLExtensions.IsPixelFormatSupported() says the extension exists, and then reacts to the negative result. That reaction probably leads to the basic path through InitPixelFormat. There PFD_SWAP_COPY is only a flag handed to ChoosePixelFormat, so the window may end up with neither multisampling nor a guaranteed swap by copy. DoGetDisplayedImage's comment says it depends on swap by copy, because it reads the back buffer as the frame on screen. Staying on the extended path for more hardware therefore keeps the attribute that the image capture needs, which is one more reason to degrade the sample count rather than the whole request.

I want a short, ordered list of sample counts, 4 then 2, and to try each in turn. For each count I want to ask for a batch of candidate formats rather than one, and to call SetPixelFormat on each until one is accepted. The rest of the attribute list stays exactly as it is. Full acceleration must not be dropped, because a software multisampled format would be worse than no multisampling. Swap by copy must not be dropped, for the reason above. Depth, stencil and colour bits are what the rest of the class expects.

The natural shape is to keep InitExtensiblePixelFormat as the entry point with the same name and the same bool result, because the constructor calls it. Its body becomes a loop over a static array, s_multisampleCounts, that calls a helper for one sample count. The helper holds the stackalloc attribute list with the sample count in place of the literal 4. Stackalloc initialisers accept non-constant elements, and the file already relies on that syntax, so only the one value changes. Putting the attribute list in a helper also means each attempt gets its own stack frame. That avoids a stackalloc inside a loop, which would keep growing the frame.

I considered adding a third step with no multisampling at all, using one sample buffer of zero, on the extended path. That would change more of what the caller sees: a window that today falls back after a false return would instead get a non-multisampled format from this method. Without checking how the constructor treats that case, I leave it out. The method still returns false when neither 4 nor 2 samples can be had, as today when 4 cannot be had.

I also considered only raising the format count from 1 and keeping a single request. That fixes the candidate problem but not the 2x hardware, because the minimum criterion filters those formats out before they are counted. The other option is to ask for 2 samples from the start. Because of the minimum semantics that would still match 4x formats, but the driver's sort order for samples probably prefers the smaller count, so machines that get 4x today could quietly drop to 2x. Trying 4 first keeps today's result wherever it works today.

For the candidates I use a constant, MaxPixelFormatCandidates, set to 16, and a stackalloc int buffer of that size. The existing call passes the literal 1 for the maximum. A constant int of 16 converts to the parameter's type in the same way, whether that type is int or uint. There is one subtle point about the returned count. I am not certain every driver caps it at the maximum requested rather than reporting all matches. Indexing the buffer with an uncapped count would read past the sixteen slots, so I take Math.Min of the count and 16 as uint before looping. The old explicit "count == 0" test is no longer needed: with zero candidates the loop does not run and the helper returns false, so a failed call or an empty result still means false for that sample count.

The descriptor passed to SetPixelFormat stays an empty PIXELFORMATDESCRIPTOR, built once before the loop. Today's code passes an empty one too, so nothing changes there. Indexing the int pointer with a uint loop variable is legal in C#, and comparing a uint counter against the capped uint count avoids mixed-sign comparisons.

Take a machine whose driver exposes accelerated, swap-copy formats with 2 samples but none with 4. Today the single request with WGL_SAMPLES_ARB 4 yields count 0, and the method returns false. With the new lines, the first helper call with 4 likewise yields count 0 and returns false. The loop then calls the helper with 2. Suppose the driver reports three matches: the capped count is 3, SetPixelFormat is called with formats[0], and if that succeeds InitExtensiblePixelFormat returns true with a 2x format in place.

Second example: a driver reports 40 matches for 4 samples and rejects the first in SetPixelFormat. Today that single rejection means false. With the new lines the count is capped to 16, formats[0] fails, formats[1] is tried, and so on until one is accepted. Only if all sixteen fail does the helper return false, and then the 2-sample request runs. If that also produces nothing usable, the method returns false as before.

Since InitExtensiblePixelFormat no longer touches pointers, it no longer needs the unsafe modifier; the helper keeps it. The doc comment on InitExtensiblePixelFormat currently says it returns false when no format fits or setting it fails. That becomes inaccurate, so I rewrite it to say that the listed sample counts are tried in order and false comes only when none of them yields a format that can be set. The helper gets its own comment stating the fixed requirements and the "at least this many samples" reading. The comment on DoGetDisplayedImage about swap by copy stays true, because every candidate still carries WGL_SWAP_COPY_ARB.

A test should pin down that a window created on hardware with 4x support still ends up with 4 samples, so the first entry keeps today's behaviour. Where the environment allows it, a test should also pin down that a 2x-only configuration now yields a multisampled, swap-copy format instead of the fallback. The native path is hard to fake, so the practical check is probably through the existing test window type: confirm that creation still succeeds and that GetDisplayedImage returns the rendered frame.

@@ -27,6 +27,16 @@
 		private const uint GL_PACK_ALIGNMENT = 0x0D05;
 		private const uint GL_BGRA = 0x80E1;
 		private const uint GL_UNSIGNED_BYTE = 0x1401;
+
+		/// <summary>
+		/// Sample counts asked for when choosing a multisampled pixel format, best first.
+		/// </summary>
+		private static readonly int[] s_multisampleCounts = { 4, 2 };
+
+		/// <summary>
+		/// How many matching pixel formats are fetched and tried for one sample count.
+		/// </summary>
+		private const int MaxPixelFormatCandidates = 16;
 
 		//////////////////////////////////////////////////////////////////////////
 
@@ -66,24 +76,44 @@
 		}
 
 		/// <summary>
-		/// Pixel format with multisampling through WGL_ARB_pixel_format; false when no format
-		/// fits or setting it fails.
+		/// Pixel format with multisampling through WGL_ARB_pixel_format. The sample counts in
+		/// s_multisampleCounts are tried in order; false when no format fits at any of them or
+		/// setting every candidate fails.
 		/// </summary>
-		private unsafe bool InitExtensiblePixelFormat()
+		private bool InitExtensiblePixelFormat()
+		{
+			foreach(int samples in s_multisampleCounts) {
+				if(TrySetMultisamplePixelFormat(samples))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks for accelerated, double buffered formats that swap by copy with at least the given
+		/// number of samples, and sets the first of the returned candidates that the window takes.
+		/// </summary>
+		private unsafe bool TrySetMultisamplePixelFormat(int samples)
 		{
 			int* attribs = stackalloc int[] {
 				WGL_DRAW_TO_WINDOW_ARB, 1, WGL_SUPPORT_OPENGL_ARB, 1, WGL_DOUBLE_BUFFER_ARB, 1,
 				WGL_ACCELERATION_ARB, WGL_FULL_ACCELERATION_ARB, WGL_SWAP_METHOD_ARB, WGL_SWAP_COPY_ARB,
 				WGL_PIXEL_TYPE_ARB, WGL_TYPE_RGBA_ARB, WGL_COLOR_BITS_ARB, 24,
 				WGL_DEPTH_BITS_ARB, 24, WGL_STENCIL_BITS_ARB, 8,
-				WGL_SAMPLE_BUFFERS_ARB, 1, WGL_SAMPLES_ARB, 4, 0 };
-			int format;
+				WGL_SAMPLE_BUFFERS_ARB, 1, WGL_SAMPLES_ARB, samples, 0 };
+			int* formats = stackalloc int[MaxPixelFormatCandidates];
 			uint count;
-			if(GLExtensions.wglChoosePixelFormatARB(m_hdc, attribs, null, 1, &format, &count) == 0 || count == 0)
+			if(GLExtensions.wglChoosePixelFormatARB(m_hdc, attribs, null, MaxPixelFormatCandidates, formats, &count) == 0)
 				return false;
 
+			// The count may report every matching format, not only those written to the buffer.
+			uint candidates = Math.Min(count, (uint)MaxPixelFormatCandidates);
 			NativeMethods.PIXELFORMATDESCRIPTOR pfd = new NativeMethods.PIXELFORMATDESCRIPTOR();
-			return NativeMethods.SetPixelFormat(m_hdc, format, &pfd) != 0;
+			for(uint i = 0; i < candidates; ++i) {
+				if(NativeMethods.SetPixelFormat(m_hdc, formats[i], &pfd) != 0)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
